Several screen tests check an end state without first showing it was different, so they can pass even when the tap or click does nothing.

- The stage grid test checks that `FileName` is "7" after clicking stage 7. PlayerPrefs outlive a run, so a leftover "7" satisfies that check without the click.
- The gameplay transition, the hidden Back button and the world buttons are only checked after the action, never before it.
- Neither the world page tap nor the stage grid Back checks that the old scene is still loaded while its transition runs.

Each of these checks should prove that the action caused the change.

The screen tests follow one pattern: act, wait, then assert the state the action should produce. That pattern fails to catch a broken action when the asserted state already held before it. I went through each test asking whether its assertions could pass if the tap or click were a no-op. In several places they can.

The clearest case is stage 7 in the stage grid test. It runs `Commands.Execute("click StageGrid/LevelContainer/Level 7")`, asserts null, then asserts `PlayerPrefs.GetString("FileName")` equals "7". PlayerPrefs persist between runs and between tests. Suppose a previous run left "7" and the click command returns null without reaching the button. Today the assertion still passes. After the change, the key is deleted before the click and `HasKey` is asserted false. In that scenario `GetString` returns its default, not "7", and the test fails as it should.

I only delete `FileName`, and only after `Open` and the `ClearStage` check. Clearing all prefs, or clearing them in the shared base class, is an obvious alternative. But the test asserts `ClearStage` is 27 right after opening, and that value probably comes from seeded or scene-written prefs I don't want to disturb. Removing just the key under test keeps every other check as it is.

In the same test, `EmTransitionCloseGamePlay` is asserted active 0.4 s after the click but never asserted off before it. I add that off check, so the later on check shows a transition the click started. The world page test gets the same treatment before `World1` is tapped. `EmTransitionCloseWorld` is asserted off and `GUI Root/Back` asserted shown, so "Back hidden" later is a change and not a standing state. The Transitions test already holds the `back` and `world3` objects. I assert both are active before the Back tap, which makes "off at 0.4 s, on again by 0.9 s" a real off-and-on cycle.

The world page comment says Back stays hidden "until the scene changes", yet nothing checks that the scene has not changed at 0.4 s. If tapping `World1` loaded `StageSelectGmScene` at once, the final check after `Wait(1)` would pass just the same. So I assert `WorldGmScene` is still loaded at the 0.4 s mark. The Transitions test already shows the world scene still loaded 0.4 s after Back and `MainScene` loaded by 0.9 s. The World1 transition only appears between 0.2 s and 0.4 s, so the world scene is probably still loaded at 0.4 s here too. I update the comment to name this.

The stage grid Back has the same gap. Today it is `Tap`, then `Wait(1)`, then assert `WorldGmScene`. An instant load with no transition would pass. I split the wait into `Wait(0.4f)`, an assertion that `StageSelectGmScene` is still loaded, then `Wait(0.6f)`. The total is still one second, so the final check sees the same elapsed time as before and nothing is loosened. The 0.4 s mark matches the world scene's Back timing in the Transitions test. That stage Back probably uses the same transition is an assumption the run will confirm.

Edge cases:
- The `FileName` deletion happens after `Open`. If the stage scene reads the key on start, it has already done so, and the deletion only affects the click.
- The new "before" assertions run with no wait after `Open`, so they see the scene's initial state, as the existing first checks in the world page test already do.
- I leave the Transitions test's `prev` check alone. Making it meaningful would mean scrolling first and asserting what the transition does to Prev, which nothing here pins down.

Taken together, each of these tests should now pin down that its action caused the change it reports:
- the saved file name comes from the clicked stage;
- both close transitions start from off;
- Back and the world buttons start from shown;
- the old scene stays loaded until its transition finishes.

No existing assertion is removed or weakened. Each test only gains checks before its action or between its waits.

@@ -27,14 +27,19 @@
         Tap("GUI Root/Prev");
         Assert.Equal(0.75f, Get<UIScrollBar>("GUI Root/ScrollBar").value);
 
+        // Before the tap the close transition is off and Back is shown, so the checks below see
+        // the tap change them.
+        Assert.False(Active("EmTransitionCloseWorld"));
+        Assert.True(Active("GUI Root/Back"));
         Tap("GUI Root/ScrollView/World1");
         // The close transition is still off 0.2 s after the tap and on by 0.4 s, with Back hidden
-        // until the scene changes.
+        // and the world scene still loaded until the scene changes.
         Wait(0.2f);
         Assert.False(Active("EmTransitionCloseWorld"));
         Wait(0.2f);
         Assert.True(Active("EmTransitionCloseWorld"));
         Assert.False(Active("GUI Root/Back"));
+        Assert.Equal("WorldGmScene", Engine.LoadedLevel);
         Wait(1);
         Assert.Equal("StageSelectGmScene", Engine.LoadedLevel);
     }
@@ -47,6 +52,11 @@
         Assert.Equal(Enumerable.Range(1, 24).Select(i => i.ToString()), labels.Select(l => l.text));
         Assert.Equal(27, PlayerPrefs.GetInt("ClearStage"));
 
+        // A file name left over from an earlier run would let the check below pass without the
+        // click, so it is cleared first; the gameplay transition is off until the click.
+        PlayerPrefs.DeleteKey("FileName");
+        Assert.False(PlayerPrefs.HasKey("FileName"));
+        Assert.False(Active("EmTransitionCloseGamePlay"));
         // Clicking stage 7 returns no error, saves "7" as the file name and starts the gameplay
         // transition.
         Assert.Null(Commands.Execute("click StageGrid/LevelContainer/Level 7"));
@@ -57,7 +67,11 @@
         Engine.LoadScene("StageSelectGmScene");
         Engine.Step();
         Tap("GUI Root/Back");
-        Wait(1);
+        // The stage grid stays loaded while its close transition runs, and the world scene has
+        // loaded one second after the tap.
+        Wait(0.4f);
+        Assert.Equal("StageSelectGmScene", Engine.LoadedLevel);
+        Wait(0.6f);
         Assert.Equal("WorldGmScene", Engine.LoadedLevel);
     }
 
@@ -66,6 +80,9 @@
     {
         Open("WorldGmScene");
         GameObject back = Obj("GUI Root/Back"), prev = Obj("GUI Root/Prev"), world3 = Obj("GUI Root/ScrollView/World3");
+        // Both buttons are on before the tap, so turning off and back on is a change the
+        // transition makes.
+        Assert.True(back.activeSelf && world3.activeSelf);
         Tap("GUI Root/Back");
         Wait(0.4f);
         // 0.4 s after Back, the buttons are off while the world scene is still loaded; by 0.9 s
